String settings whose maximum length is odd lose their last character. Reading fills only whole registers, so a 7-character setting comes back as 6 characters. Saving sends only whole pairs, so the seventh character never reaches the transmitter. Odd-length strings should be read and written in full, using the high byte of a final register, while even-length strings behave exactly as they do now.

Strings are packed two characters per register, high byte first. Reading computes endAdd as startAdd plus MaxStringLength / 2, and the comment above it admits that an odd length drops the last character. SendNewStringSettingValueAsync does the same with length / 2: it builds that many registers and sends that many. Integer division rounds down, so the final odd character is neither shown nor written. For a device that declares a 7-character field, the user can type seven characters but only six ever arrive.

The fix is to treat the register count as a ceiling, (length + 1) / 2, on both sides. The odd character then sits in the high byte of the last register. When reading, I skip that register's low byte so the string is exactly MaxStringLength characters and does not gain a stray character. When writing, I leave its low byte at zero. Zero is also what an unused byte reads back as, and the read side never looks at it. I considered padding the string with a trailing '\0' and keeping the old arithmetic, but that only moves the problem to the caller. I also considered rejecting odd lengths, but that takes a usable field away rather than supporting it. The ceiling approach changes nothing for even lengths: (8 + 1) / 2 is 4, the same as 8 / 2.

Here is an example. Take MaxStringLength 7 at address 10, with holding registers 10 to 13 holding 0x4142, 0x4344, 0x4546 and 0x4700. Today endAdd is 13, so registers 10 to 12 are read and the result is "ABCDEF". With the change endAdd is 14, so register 13 is also read, but only its high byte is kept, and the result is "ABCDEFG". Saving "ABCDEFG" with length 7 today sends three registers, 0x4142, 0x4344 and 0x4546. It will now send four, with the last one 0x4700, and the count passed to WriteMultipleHoldingRegistersAsync becomes 4.

There are some edge cases. For the write, the low-byte assignment has to be guarded with i * 2 + 1 < length, or the last iteration would index one past the string. The existing requirement that newValue has at least length characters still holds, and I keep that sentence in the comment. Reading one more register assumes the cached inputRegisters or holdingRegisters arrays cover that address. The arrays take their length from the reply, so a device layout with an odd field at the very end of the block would probably need the constructor counts checked. With the sizes used today (26 or 18 input registers, 31 holding registers) this is probably fine, but I have not verified the setting tables. A MaxStringLength of 0 still yields an empty string and zero registers. Both string comments need updating, because the read one describes the dropped character.

A test should pin down three things. An odd-length holding-register string round-trips all its characters. The written block for "ABCDEFG" is 0x4142, 0x4344, 0x4546, 0x4700 with a count of 4. An even-length string still reads and writes exactly the registers it does today.

@@ -85,8 +85,10 @@
                     RegisterType regType = setting.Value.RegisterType;
                     int startAdd = setting.Value.RegisterAdd;
                     // Each register holds two characters. For example, MaxStringLength 8 at
-                    // address 10 reads registers 10 to 13. An odd length drops the last character.
-                    int endAdd = startAdd + setting.Value.MaxStringLength / 2;
+                    // address 10 reads registers 10 to 13. MaxStringLength 7 reads the same
+                    // registers but keeps only the high byte of register 13.
+                    int endAdd = startAdd + (setting.Value.MaxStringLength + 1) / 2;
+                    bool oddLength = setting.Value.MaxStringLength % 2 != 0;
 
                     string stringData = "";
 
@@ -97,7 +99,8 @@
                             // High byte first, so 0x4142 gives "AB". Zero padding bytes stay in
                             // the string as '\0' characters.
                             stringData += ((Char)((inputRegisters[i] >> 8) & 0xFF)).ToString();
-                            stringData += ((Char)(inputRegisters[i] & 0xFF)).ToString();
+                            if (!oddLength || i < endAdd - 1)
+                                stringData += ((Char)(inputRegisters[i] & 0xFF)).ToString();
                         }
                     }
                     else if (regType == RegisterType.HoldingRegister)
@@ -105,7 +108,8 @@
                         for (int i = startAdd; i < endAdd; ++i)
                         {
                             stringData += ((Char)((holdingRegisters[i] >> 8) & 0xFF)).ToString();
-                            stringData += ((Char)(holdingRegisters[i] & 0xFF)).ToString();
+                            if (!oddLength || i < endAdd - 1)
+                                stringData += ((Char)(holdingRegisters[i] & 0xFF)).ToString();
                         }
                     }
 
@@ -330,18 +334,22 @@
             if (regType == RegisterType.HoldingRegister)
             {
                 // Packs two characters per register, high byte first: "ABCD" -> 0x4142, 0x4344.
+                // An odd length puts its last character in the high byte of a final register
+                // with a zero low byte: "ABC" -> 0x4142, 0x4300.
                 // newValue must have at least length characters or indexing throws. Types other
                 // than holding registers return false without sending.
-                UInt16[] newData = new UInt16[length / 2];
-
-                for (int i = 0; i < length / 2; ++i)
-                {
-                    newData[i] |= newValue[i * 2 + 1];
+                int nbrRegisters = (length + 1) / 2;
+                UInt16[] newData = new UInt16[nbrRegisters];
+
+                for (int i = 0; i < nbrRegisters; ++i)
+                {
+                    if (i * 2 + 1 < length)
+                        newData[i] |= newValue[i * 2 + 1];
                     newData[i] |= (UInt16)(newValue[i * 2] << 8);
                 }
 
                 // send all registers of the string at once
-                if (!await HelperLibrary.ModbusApi.WriteMultipleHoldingRegistersAsync(mSlaveAddress, (UInt16)startAdd, (UInt16)(length / 2), newData))
+                if (!await HelperLibrary.ModbusApi.WriteMultipleHoldingRegistersAsync(mSlaveAddress, (UInt16)startAdd, (UInt16)nbrRegisters, newData))
                 {
                     return false;
                 }
